The upload tests cover only the simplest order: one device creates a metric and sends it, then creates a state capture and sends that. No file is ever created while another still waits for its bytes, and no two devices use the same file name. An API that ties bytes to the wrong waiting file could pass. Please cover overlapping uploads of metrics and state captures, and equal names from two devices. The test for an upload to an id that was never created should also allow time for a late push, and show that the device can still upload properly afterwards.

The metrics and state capture test does its work in a strict sequence. It creates a metric, posts 2048 random bytes to the returned id, and only then creates a state capture and posts 4096 bytes to that one. At every upload, the file that was created last is also the only one of that test still waiting for its bytes. The id in the route is sent correctly, but nothing in that order makes the id matter.

That is the gap I want to close. Real devices can probably ask for several ids before they send anything, and the API has to use the id to decide which file the bytes belong to. If it picked the most recently created file, or the oldest open one, the present order would give the right answer by accident. The test would stay green for an implementation that is wrong as soon as two files are open at once.

Here is a concrete case. Say the API attaches bytes to the newest file the device created. Under the present lines, the metric is newest when metricBytes go out, and the capture is newest when captureBytes go out, so both match. Under the new order I create first.tgz and then second.tgz, send the second, and then send the first. The second upload still happens to match, but the bytes for the first go to the record of second.tgz. A completed push holding first.tgz with those bytes then probably never shows up, and the test fails.

The opposite mistake, attaching to the oldest open file, has to fail as well. With the same two captures, the 1024 bytes meant for second.tgz would land on first.tgz. The wait for second.tgz then finds nothing under that name and fails. Between the two uploads I also check that no completed push holds the first file yet, so bytes that arrive under the wrong name are caught before the correct upload could cover them up.

This detection has a limit. It is strongest if the name recorded with a push comes from the create call. If the server takes it from the multipart part instead, the bytes travel together with their name and some mix-ups would not show in the stored bytes. Which of the two applies still has to be checked on the server side. The new cases send the same name in both steps, as the present test does, so they hold either way.

I make the reverse order a theory over both kinds rather than a single case. Metrics and state captures have separate routes and different response shapes, so they may well be handled by separate code. The four pairs cover two captures, two metrics, and one of each in both orders. The mixed pairs matter because an open metric must not swallow a capture's bytes, or the reverse. File names keep the endings already in use, zip for metrics and tgz for captures, in case the API looks at them.

The second missing case is two devices using the same file name. Devices probably name captures by a fixed pattern, so equal names are ordinary. Both devices create capture.tgz, both upload, and each device's Did must lead to its own bytes. I upload from the second device first, so the order of creation does not help here either. The two arrays have different lengths, 3000 and 5000 bytes, which makes a swap obvious in the failure output.

To write these orders without repeating long route strings, I need creating and sending as two separate steps. The one real difference between the kinds is where the id sits: a metric returns it directly as the data string, a capture returns an object with an id field. CreateAssetAsync holds that difference in one place and chooses by kind, not by inspecting the response. If metrics started returning an object, or captures a bare string, reading the id should fail instead of adapting quietly. It also asserts that the id is not empty, so a missing id is reported at the create step.

UploadAsync returns the HTTP response and asserts nothing about it. I considered checking for Created inside it, but the test with the unknown id needs the same call and expects a refusal. Returning the response keeps the expected status in each test, where a reader looks for it. A helper doing create and upload in one go would be shorter still, but it would fix the very order that I want to vary.

The existing metrics and capture test moves onto these helpers with the same file names, the same byte counts and the same sequence. Its metricUpload, captureId and captureUpload variables keep their names and types, so the PUT that follows still addresses the same capture. The plain sequence is worth keeping beside the overlapping one: if both fail, uploading itself is broken, and if only the new ones fail, the matching by id is.

The test for an id that was never created has a weakness of its own. It posts the bytes 1, 2, 3 to a random id, expects a non-success status, and immediately asserts that no push from the device exists. If the server answered with an error but forwarded the bytes a moment later, that check would run too early and pass. I give it half a second before looking. This does not prove absence, but it gives a late push a fair chance to be seen, at a small cost in run time.

I also continue that test past the refusal. The same device creates x.tgz properly, sends 512 random bytes and expects Created, and those bytes must be the ones that arrive. Today the test would not notice if a refused upload left something behind that blocks the device or claims the name. The absence check has to come before this part, because afterwards a push from the device is exactly what should exist.

For the check between the two uploads I add HasCompletedPush, which looks once at the recorded pushes for a Did and a file name. It deliberately does not wait. UploadedAsync is the polling side and reads the bytes from the stored path; using it to show absence would mean running into its time limit on purpose. By the time I ask about the first file, the second has already arrived, so the server has had a full upload's worth of time to go wrong.

All of this rests on calls the tests already make, so no new import is needed. Every lookup goes by the device's own Did, which matters because pushes from other tests probably remain in the shared fixture. The fixed names first and second are therefore safe to reuse across the four theory cases, as each case creates its own device. I also add a sentence to the opening comment, so that the next person writing an upload test knows the two steps are separate on purpose.

@@ -5,7 +5,8 @@
  * statuses, pushes, firmware requests and officer preferences. Rows a device must reference, such
  * as firmware images and officers, are seeded with DeviceApiFixture.Sql before the device is
  * created. Results that reach Core later are awaited with predicate polls (StatusAtCoreAsync,
- * WaitForAsync) instead of being read once.
+ * WaitForAsync) instead of being read once. Creating an upload and sending its bytes are separate
+ * helpers (CreateAssetAsync, UploadAsync), so that a test can choose the order of the two steps.
  */
 using System.IO.Compression;
 using System.Net;
@@ -256,16 +257,14 @@
     {
         var device = await (await TestDevice.CreateAsync(_fixture)).RegisteredAsync();
 
-        // Creating a metric returns its id directly as the data string, while a state capture
-        // (below) returns an object with an id field.
-        var metricId = (await Json(await device.PostAsync("metrics", new { fileName = "metrics.zip" })))["data"].Value<string>();
+        // The plain sequence: each file is sent before the next one is created.
+        var metricId = await CreateAssetAsync(device, "metrics", "metrics.zip");
         var metricBytes = RandomNumberGenerator.GetBytes(2048);
-        // Upload goes to the id the create call returned; see Form for the multipart shape.
-        var metricUpload = await device.Client.PostAsync($"api/Devices/{device.DeviceId}/metrics/{metricId}", Form(metricBytes, "metrics.zip"));
-
-        var captureId = (await Json(await device.PostAsync("stateCaptures", new { fileName = "capture.tgz" })))["data"]["id"].Value<string>();
+        var metricUpload = await UploadAsync(device, "metrics", metricId, metricBytes, "metrics.zip");
+
+        var captureId = await CreateAssetAsync(device, "stateCaptures", "capture.tgz");
         var captureBytes = RandomNumberGenerator.GetBytes(4096);
-        var captureUpload = await device.Client.PostAsync($"api/Devices/{device.DeviceId}/stateCaptures/{captureId}", Form(captureBytes, "capture.tgz"));
+        var captureUpload = await UploadAsync(device, "stateCaptures", captureId, captureBytes, "capture.tgz");
         // The PUT sets the capture's uri, and its response must echo the same capture id.
         var update = await device.Client.PutAsJsonAsync($"api/Devices/{device.DeviceId}/stateCaptures/{captureId}", new { uri = "https://example.invalid/capture.tgz" });
 
@@ -278,16 +277,72 @@
     }
 
     [Fact]
+    public async Task StateCaptures_OfTwoDevicesWithTheSameFileName_StayApart()
+    {
+        var first = await (await TestDevice.CreateAsync(_fixture)).RegisteredAsync();
+        var second = await (await TestDevice.CreateAsync(_fixture)).RegisteredAsync();
+        var firstId = await CreateAssetAsync(first, "stateCaptures", "capture.tgz");
+        var secondId = await CreateAssetAsync(second, "stateCaptures", "capture.tgz");
+        // Different lengths make a swap obvious in the failure output.
+        var firstBytes = RandomNumberGenerator.GetBytes(3000);
+        var secondBytes = RandomNumberGenerator.GetBytes(5000);
+
+        var secondUpload = await UploadAsync(second, "stateCaptures", secondId, secondBytes, "capture.tgz");
+        var firstUpload = await UploadAsync(first, "stateCaptures", firstId, firstBytes, "capture.tgz");
+
+        Assert.Equal(HttpStatusCode.Created, secondUpload.StatusCode);
+        Assert.Equal(HttpStatusCode.Created, firstUpload.StatusCode);
+        Assert.Equal(firstBytes, await UploadedAsync(first.Did, "capture.tgz"));
+        Assert.Equal(secondBytes, await UploadedAsync(second.Did, "capture.tgz"));
+    }
+
+    [Theory]
+    [InlineData("stateCaptures", "stateCaptures")]
+    [InlineData("metrics", "metrics")]
+    [InlineData("metrics", "stateCaptures")]
+    [InlineData("stateCaptures", "metrics")]
+    public async Task Uploads_CreatedTogetherAndSentInReverse_KeepTheirOwnBytes(string firstKind, string secondKind)
+    {
+        var device = await (await TestDevice.CreateAsync(_fixture)).RegisteredAsync();
+        var firstFile = firstKind == "metrics" ? "first.zip" : "first.tgz";
+        var secondFile = secondKind == "metrics" ? "second.zip" : "second.tgz";
+        // Both files are open before any bytes are sent, so only the id tells them apart.
+        var firstId = await CreateAssetAsync(device, firstKind, firstFile);
+        var secondId = await CreateAssetAsync(device, secondKind, secondFile);
+        var firstBytes = RandomNumberGenerator.GetBytes(4096);
+        var secondBytes = RandomNumberGenerator.GetBytes(1024);
+
+        var secondUpload = await UploadAsync(device, secondKind, secondId, secondBytes, secondFile);
+        Assert.Equal(HttpStatusCode.Created, secondUpload.StatusCode);
+        Assert.Equal(secondBytes, await UploadedAsync(device.Did, secondFile));
+        // The first file is still waiting for its bytes and must not have been completed.
+        Assert.False(HasCompletedPush(device.Did, firstFile));
+
+        var firstUpload = await UploadAsync(device, firstKind, firstId, firstBytes, firstFile);
+        Assert.Equal(HttpStatusCode.Created, firstUpload.StatusCode);
+        Assert.Equal(firstBytes, await UploadedAsync(device.Did, firstFile));
+    }
+
+    [Fact]
     public async Task StateCaptureUpload_ForAnIdNeverCreated_Fails_AndNothingIsPushed()
     {
         var device = await (await TestDevice.CreateAsync(_fixture)).RegisteredAsync();
 
         // The capture id is random and was never created, so the upload has nothing to attach to.
-        var response = await device.Client.PostAsync($"api/Devices/{device.DeviceId}/stateCaptures/{Guid.NewGuid()}", Form(new byte[] { 1, 2, 3 }, "x.tgz"));
+        var response = await UploadAsync(device, "stateCaptures", Guid.NewGuid().ToString(), new byte[] { 1, 2, 3 }, "x.tgz");
 
         Assert.False(response.IsSuccessStatusCode);
+        // A push forwarded in spite of the refusal gets half a second to show up.
+        await Task.Delay(500);
         // No push from this device may exist, complete or not.
         Assert.DoesNotContain(_fixture.Core.Pushes.Values, p => p.Did == device.Did);
+
+        // The refusal must not block a capture of the same name that is created properly.
+        var captureId = await CreateAssetAsync(device, "stateCaptures", "x.tgz");
+        var captureBytes = RandomNumberGenerator.GetBytes(512);
+        var upload = await UploadAsync(device, "stateCaptures", captureId, captureBytes, "x.tgz");
+        Assert.Equal(HttpStatusCode.Created, upload.StatusCode);
+        Assert.Equal(captureBytes, await UploadedAsync(device.Did, "x.tgz"));
     }
 
     [Fact]
@@ -380,6 +435,25 @@
     private static MultipartFormDataContent Form(byte[] bytes, string fileName) => new() { { new ByteArrayContent(bytes), "data", fileName } };
 
     /// <summary>
+    /// Announces a file under "metrics" or "stateCaptures" and returns the id its bytes go to.
+    /// </summary>
+    private static async Task<string> CreateAssetAsync(TestDevice device, string kind, string fileName)
+    {
+        var data = (await Json(await device.PostAsync(kind, new { fileName })))["data"];
+        // Creating a metric returns its id directly as the data string, while a state capture
+        // returns an object with an id field.
+        var id = (kind == "metrics" ? data : data["id"]).Value<string>();
+        Assert.False(string.IsNullOrEmpty(id));
+        return id;
+    }
+
+    /// <summary>
+    /// Sends the bytes to the given id; the caller checks the answer, as some uploads must fail.
+    /// </summary>
+    private static Task<HttpResponseMessage> UploadAsync(TestDevice device, string kind, string id, byte[] bytes, string fileName) =>
+        device.Client.PostAsync($"api/Devices/{device.DeviceId}/{kind}/{id}", Form(bytes, fileName));
+
+    /// <summary>
     /// Polls Core's pushes for up to ten seconds for a completed push from this Did that holds the
     /// named asset. It then returns the bytes from the file path Core stored for it.
     /// </summary>
@@ -389,6 +463,12 @@
         Assert.NotNull(push);
         return await File.ReadAllBytesAsync(push.Assets[file].Path);
     }
+
+    /// <summary>
+    /// Looks once, without waiting, for a completed push from this Did that holds the named asset.
+    /// </summary>
+    private bool HasCompletedPush(string did, string file) =>
+        _fixture.Core.Pushes.Values.Any(p => p.Did == did && p.Completed && p.Assets.ContainsKey(file));
 
     /// <summary>An active officer whose role has DownloadNewPolicy (permission 1).</summary>
     private static async Task<(long Id, Guid Uuid)> CreateOfficerAsync()
